Make SetValues apply a batch of laps as a whole. Today each record is stored separately, so another thread can read in the middle and get, for one lap, some cars from the new batch and not the others. Strategy figures built on such a mix are wrong without any sign of it. Readers should see the laps either as they were before a batch or with all of it in place. If the supplied sequence fails partway, none of it should be stored. Obtaining the shared manager must not have to wait for a running batch. Which records are accepted, and last-write-wins, stay as they are.

SetValues today is a plain loop that hands each record to SetValue, and SetValue takes the static lock for that one record only. Between two records the lock is free, and any thread waiting in GetValue, in one of the GetValues overloads or in Clear can get in. The summary above SetValues even admits it: a reader may see a partly applied batch. So the gap is a known property of the present code.

Take an empty store and a batch with lap 12 for car 7 followed by lap 12 for car 8. Under the present lines, a thread calling GetValues(12) gets null before the first record, a list with only car 7 between the two, and both cars afterwards. The middle answer is the harmful one, because it looks like a complete field in which car 8 has simply not done the lap. With the batch under one lock, the same call returns either null or both cars, and nothing in between.

The same window exists inside one car. If a batch corrects laps 3 and 4 of car 7, a reader can get the new lap 3 beside the old lap 4. Anything that compares neighbouring laps then works on a pair that never belonged together. The engine base passes its laps to SetValues as a collection, and the car extensions read them back through ManagerLap.Instance, so both sides of this race are in ordinary use. Whether they run on different threads in every setup I can only call probable, but the class locks everywhere because it expects it.

The direct cure is to hold the lock once for the whole batch. I could do that by wrapping the existing loop in a lock and still calling SetValue, since a C# lock can be taken again by the thread that holds it. I don't like that version, because the loop also pulls records from the caller's sequence. That parameter is an IEnumerable, so it may be lazy, and then arbitrary caller code would run while every reader is shut out. If that code waited on another thread that wants a lap, the two would deadlock.

So SetValues works in two phases. First it walks the sequence with no lock held and collects the acceptable records in a list. Then it takes the lock and puts that list into both indexes. The second phase only does dictionary work and reads a couple of properties, so the lock is held for a short, predictable time. The price is one temporary list per batch, which is small next to the copies the queries already make.

Reading first has a consequence that I want to state openly. If a sequence yields two good records and then throws, the present loop has already stored those two when the exception reaches the caller. With the new order the exception still reaches the caller, but nothing from that sequence is stored. That is what applying a batch as a whole ought to mean. Likewise, a lazy sequence that queries the manager while it is being read no longer finds its own earlier records there; it sees the state before the batch. I doubt that anyone relies on that, but it is a difference, and the summary on the method says that the sequence is read to its end first.

Another way would be to build fresh copies of the indexes and swap them in, so that readers need no lock at all. That gives the same all-or-nothing view, but every single SetValue would then have to copy the maps it touches, and the two indexes would have to travel together in one object. The queries copy their results under a lock already, and the time a batch spends in the dictionaries is short. I see nothing in this code that pays for the extra machinery.

Holding the lock for longer does bring up one thing that used to be harmless. The static _padlock guards the records and also the creation of the singleton, and the Instance getter takes it on every call. With one lock for both, a thread that only wants a reference to the manager would wait for a whole batch. The engine base stores ManagerLap.Instance in a property, for example, and has no reason to queue behind lap data for that. I therefore give the indexes a lock of their own, _itemsLock, and leave _padlock to instance creation.

That split is only safe if every access to the indexes moves over. Clear, GetValue, the three GetValues overloads and both write paths have to use _itemsLock; one method left on the old lock would read a SortedDictionary while another thread changes it. The new lock can be an instance field, since the dictionaries it protects are instance fields too. The two locks are not nested in these methods: nothing in them asks for Instance while holding _itemsLock, so there is no lock order to get wrong.

With two entry points writing records, the acceptance rule and the index update must not exist twice. I move the rule into IsStorable: not null, CarId greater than zero, CarNumber not null. I move the update into Store, which expects the lock to be held already and says so in its summary. SetValue becomes a check, a lock and one call to Store. SetValues uses the same check while collecting, so a bad record inside a batch is skipped silently, as it is now, and does not spoil the records around it.

While moving the update I can also shorten it. At present each index has three branches: replace when the key exists, add when it does not, and create the inner collection when that is missing. Assigning through the dictionary indexer already replaces or adds, so only the creation of a missing inner collection needs a branch. The outcome is the same for each of the three cases, and the two indexes are then written by two adjacent statements, which makes it easy to see that they agree.

Order within a batch still matters. Suppose a batch holds car 7 lap 3 with driver 5, then a record with CarId 0, then car 7 lap 3 again with driver 6. Today the final record is the one for driver 6 and the middle one is dropped, but a reader can briefly get driver 5. The collected list keeps the order of the sequence and Store overwrites, so the end state is again driver 6, while the driver 5 version never becomes visible. An empty batch, or one in which nothing is acceptable, takes the lock for a moment and changes nothing, and a null sequence is still ignored.

I should be clear about the limits. The guarantee covers one query against one batch. A caller that makes several GetValue calls in a row can still have a batch land between them, and Clear followed by SetValues is still two steps with an empty store in between. The extrapolator reads DriverId straight from the result of GetValue, so it probably still depends on the lap being present when it asks. Closing those gaps needs different calls from the callers, and I leave that alone here.

A test should pin the visible promises. One passes a lazy sequence that, between its two records, calls GetValues(12) on the manager and expects null there, then expects both cars once SetValues returns. Another passes a sequence that throws after its first record and checks that the exception comes through and GetValue for that record returns null. A third mixes rejected records and a repeated car and lap, and compares the by-car and by-lap answers. As the manager is shared by the whole process, each test has to start with Clear. A threaded test that reads a lap in a loop while batches are written is useful as an extra, but since it depends on timing I would not let it carry the proof.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide store of lap records that is indexed both by car and by lap number.
  * Callers can fetch a single lap, every lap of a car in lap order, a car's laps for one driver, or
- * every car's record for one lap. SetValue is the only writer, and it updates both indexes under
- * the same static lock that guards reads, Clear and singleton creation.
+ * every car's record for one lap. SetValue stores one record and SetValues stores a whole batch;
+ * each updates both indexes in one step, under the lock that also guards reads and Clear, so a
+ * query never sees half of a batch. Singleton creation has a lock of its own.
  */
 using NLog;
 using LorroRix.StrategyEngine.ISe.Model;
@@ -23,7 +24,15 @@
         /// car id.
         /// </summary>
         private readonly SortedDictionary<int, Dictionary<long, ISeLap>> _itemsByLap = new SortedDictionary<int, Dictionary<long, ISeLap>>();
+        /// <summary>
+        /// Guards creation of the shared instance and nothing else.
+        /// </summary>
         private static object _padlock = new object();
+        /// <summary>
+        /// Guards both indexes. A batch holds it from its first record to its last, so it is kept
+        /// apart from the creation lock: fetching Instance never waits for a batch to finish.
+        /// </summary>
+        private readonly object _itemsLock = new object();
 
         private ManagerLap()
         {
@@ -51,23 +60,40 @@
         protected ILogger Logger { get; private set; }
 
         /// <summary>
-        /// Each record goes through SetValue, which locks once per record, so another thread may
-        /// read between records and see a partly applied batch; a null sequence is ignored.
+        /// Stores the batch in one step: a query on another thread sees the laps either as they
+        /// were before the batch or with all of it applied. The sequence is read to its end before
+        /// anything is stored, so if reading it throws, none of its records are stored. Records
+        /// that SetValue would drop are skipped, and a null sequence is ignored.
         /// </summary>
         public void SetValues(IEnumerable<ISeLap> newValues)
         {
             if (newValues != null)
             {
+                // The sequence may be lazy and run code of the caller, so it is read before the
+                // lock is taken.
+                var accepted = new List<ISeLap>();
+
                 foreach (var value in newValues)
                 {
-                    SetValue(value);
+                    if (IsStorable(value))
+                    {
+                        accepted.Add(value);
+                    }
+                }
+
+                lock (_itemsLock)
+                {
+                    foreach (var value in accepted)
+                    {
+                        Store(value);
+                    }
                 }
             }
         }
 
         public void Clear()
         {
-            lock (_padlock)
+            lock (_itemsLock)
             {
                 _itemsByCar.Clear();
                 _itemsByLap.Clear();
@@ -79,7 +105,7 @@
         /// </summary>
         public ISeLap GetValue(long carId, int lapNumber)
         {
-            lock (_padlock)
+            lock (_itemsLock)
             {
                 if (_itemsByCar.TryGetValue(carId, out SortedDictionary<int, ISeLap> collectionByLap))
                 {
@@ -95,7 +121,7 @@
 
         public IEnumerable<ISeLap> GetValues(long carId)
         {
-            lock (_padlock)
+            lock (_itemsLock)
             {
                 if (_itemsByCar.TryGetValue(carId, out SortedDictionary<int, ISeLap> collection))
                 {
@@ -115,7 +141,7 @@
         /// </summary>
         public IEnumerable<ISeLap> GetValues(long carId, long driverId)
         {
-            lock (_padlock)
+            lock (_itemsLock)
             {
                 if (_itemsByCar.TryGetValue(carId, out SortedDictionary<int, ISeLap> collection))
                 {
@@ -144,7 +170,7 @@
         /// </summary>
         public IEnumerable<ISeLap> GetValues(int lapNumber)
         {
-            lock (_padlock)
+            lock (_itemsLock)
             {
                 if (_itemsByLap.TryGetValue(lapNumber, out Dictionary<long, ISeLap> collection))
                 {
@@ -156,62 +182,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores a single record in one step; a record that IsStorable turns down is dropped
+        /// silently.
+        /// </summary>
         public void SetValue(ISeLap newValue)
         {
-            // Records that are null, have a CarId of zero or less, or have no CarNumber are
-            // dropped silently and stored in neither index.
-            if (newValue != null)
-            {
-                if (newValue.CarId > 0 && newValue.CarNumber != null)
-                {
-                    var carId = newValue.CarId;
-                    var lapNumber = newValue.LapNumber;
-
-                    lock (_padlock)
-                    {
-                        // A record for a car and lap that is already present replaces the old one,
-                        // so the last write wins; setting car 7 lap 3 twice keeps only the second
-                        // record.
-                        if (_itemsByCar.TryGetValue(carId, out SortedDictionary<int, ISeLap> collectionByLap))
-                        {
-                            if (collectionByLap.ContainsKey(lapNumber))
-                            {
-                                collectionByLap[lapNumber] = newValue;
-                            }
-                            else
-                            {
-                                collectionByLap.Add(lapNumber, newValue);
-                            }
-                        }
-                        else
-                        {
-                            collectionByLap = new SortedDictionary<int, ISeLap>();
-                            collectionByLap.Add(lapNumber, newValue);
-                            _itemsByCar.Add(carId, collectionByLap);
-                        }
-
-                        // Still inside the lock, the same record goes into the by-lap index, so
-                        // both views change together.
-                        if (_itemsByLap.TryGetValue(lapNumber, out Dictionary<long, ISeLap> collectionByCar))
-                        {
-                            if (collectionByCar.ContainsKey(carId))
-                            {
-                                collectionByCar[carId] = newValue;
-                            }
-                            else
-                            {
-                                collectionByCar.Add(carId, newValue);
-                            }
-                        }
-                        else
-                        {
-                            collectionByCar = new Dictionary<long, ISeLap>();
-                            collectionByCar.Add(carId, newValue);
-                            _itemsByLap.Add(lapNumber, collectionByCar);
-                        }
-                    }
-                }
-            }
+            if (IsStorable(newValue))
+            {
+                lock (_itemsLock)
+                {
+                    Store(newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that are null, have a CarId of zero or less, or have no CarNumber belong in
+        /// neither index.
+        /// </summary>
+        private static bool IsStorable(ISeLap value)
+        {
+            return value != null && value.CarId > 0 && value.CarNumber != null;
+        }
+
+        /// <summary>
+        /// Puts a record that IsStorable accepts into both indexes. The caller must already hold
+        /// _itemsLock, so that both views change together.
+        /// </summary>
+        private void Store(ISeLap newValue)
+        {
+            var carId = newValue.CarId;
+            var lapNumber = newValue.LapNumber;
+
+            if (!_itemsByCar.TryGetValue(carId, out SortedDictionary<int, ISeLap> collectionByLap))
+            {
+                collectionByLap = new SortedDictionary<int, ISeLap>();
+                _itemsByCar.Add(carId, collectionByLap);
+            }
+
+            if (!_itemsByLap.TryGetValue(lapNumber, out Dictionary<long, ISeLap> collectionByCar))
+            {
+                collectionByCar = new Dictionary<long, ISeLap>();
+                _itemsByLap.Add(lapNumber, collectionByCar);
+            }
+
+            // A record for a car and lap that is already present replaces the old one, so the last
+            // write wins; setting car 7 lap 3 twice keeps only the second record.
+            collectionByLap[lapNumber] = newValue;
+            collectionByCar[carId] = newValue;
         }
     }
 }
